The Ctrl+keypad zoom in the camera handler has limits and speed fixed in code, 30 to 120 degrees at 12 degrees per second with a reset to 60, and it can overshoot: the limit is checked before the step is added. It also always acts on whatever Unity reports as the main camera rather than on the camera of the mode being shown. Zoom should change the active mode's camera and stop exactly at its limits. The limits, speed and reset value should be adjustable in the inspector, with an option to reset each mode to the field of view it started with.

Today the zoom lives at the bottom of Update in three key checks. Ctrl with keypad plus grows `Camera.main.fieldOfView` by `Time.deltaTime * 12` while the value is below 120. Ctrl with keypad minus shrinks it by the same amount while it is above 30. Ctrl with keypad multiply sets it to 60. The file's own comment admits the overshoot. Because the test happens before the add, 119.9 with a deltaTime of 0.02 becomes 120.14. The same happens at the bottom: 30.1 becomes 29.86. The numbers 30, 120, 12 and 60 are literals with no way to tune them per scene.

The other weakness is the target. `Camera.main` is the first enabled camera tagged MainCamera, and that has nothing to do with `currentCam`. The class keeps three cameras of its own, `orbitCam`, `topCam` and `fpsCam`, and nextCamera enables exactly one of them per mode. The first person camera is found at a path ending in "Main Camera", so it is probably the tagged one. In orbit or top view mode that camera is disabled, and `Camera.main` then resolves to some other tagged camera, or to null if no other camera carries the tag. Either way the zoom keys end up tied to a tag rather than to the mode on screen. The comment above the block even says "in all cameras", which the code does not do.

I want the zoom to act on the camera that the current mode shows. The class already knows which that is, because nextCamera branches on `currentCam` 0, 1 and 2 to enable the orbit, top and first person cameras. A small private helper returns the Camera component for `currentCam` in that same order and null for any other index. That matches nextCamera, where an index outside 0 to 2 only touches the slider panels. Reading the mode directly is more honest than tagging the cameras differently in the scene. Tag tricks would silently break if anyone reordered or retagged objects.

For the stepping I move the three blocks into two helpers, one that applies a signed delta and one that resets. The delta helper keeps the original "only move while inside the range" test, so a key does nothing at a limit. It then bounds the result in the direction of travel: Mathf.Min against the maximum when growing, Mathf.Max against the minimum when shrinking. I chose this over a plain Mathf.Clamp because of a camera whose starting field of view already lies outside the range. With Clamp, pressing plus on a camera at 130 would snap it down to 120, so "zoom out" would zoom in. With the directional bound, plus does nothing at 130, as it does now, and minus steps it down toward the range, also as it does now.

The options are public fields in the style of the existing `Controllers` array, each with a short summary. They are `minFieldOfView` (30), `maxFieldOfView` (120), `zoomSpeed` (12), `resetFieldOfView` (60) and a bool, `resetToStartFieldOfView`. The defaults are exactly the old literals, so a scene that never touches the inspector keeps the same range, speed and reset value. The bool defaults to false, so the reset still goes to 60 unless someone opts in.

The start-of-scene values need somewhere to live. Start already resolves the three cameras by path, so right after that I read each one's `fieldOfView` into a three-slot array indexed by mode: 0 orbit, 1 top, 2 first person. The reset helper then picks either that slot for `currentCam` or `resetFieldOfView`, depending on the bool. Capturing in Start rather than Awake matches where the cameras are found now. Start also throws already if any child path is missing, so the array is only read after all three lookups have succeeded.

Inspector values can be nonsense, for example a maximum below the minimum or a negative speed. An OnValidate method keeps them sane at edit time. It floors the minimum at 1 and caps the maximum at 179, which stays within what a perspective camera accepts. It raises the maximum to the minimum if needed, floors the speed at 0 and clamps the reset value into the range. OnValidate only runs in the editor, so a running build pays nothing for it. It also means the reset value cannot be configured outside the zoom range, which keeps the reset target reachable with the keys afterwards.

Some things stay as they are. The key combinations, the `Global.isTutorial == false` guard on all three, GetKey for plus and minus against GetKeyDown for multiply, and the frame-rate-independent step all keep their current form. I do not block zoom while `waiting` is true. The fade is half a second long, and during it `currentCam` still holds the old mode, so a held key keeps zooming the old camera until the switch lands. That is what a user holding the key would expect. After the switch the new mode's camera has its own field of view, which it simply keeps. Each of the three cameras now effectively remembers its own zoom, because the value lives on its own Camera component.

Two examples with the defaults. With deltaTime 0.02 and the first person camera at 119.9, plus used to produce 120.14. Now Mathf.Min(120.14, 120) gives exactly 120, and a further press does nothing because 120 is not below 120. In orbit mode, pressing Ctrl with keypad multiply used to set whatever `Camera.main` resolved to, some other tagged camera if there was one, to 60. Now it sets the orbit camera itself to 60. With `resetToStartFieldOfView` turned on, it sets the orbit camera to the value it had when Start ran.

The top view camera deserves a thought. If it is orthographic, `fieldOfView` has no visible effect on it. That is probably already the case today whenever `Camera.main` happens to be it. I leave orthographic size alone rather than invent a mapping between degrees and world units. The change stays within what the keys already claim to do.

Comments need to follow. The class header says the keypad keys change "the main camera's field of view". It should now say they change the active mode's camera, within configurable limits. The "in all cameras" comment and the "Resets the field of view to 60" comment become false and get replaced. The comment describing the 120.14 overshoot goes away because the overshoot no longer exists. Its place is taken by a short note on the directional bound.

Nothing outside uses these members. The uses I know of read the static `currentCam` and the handler instance held by Global, and I keep both untouched. The new helpers are private and the new fields are additions, so the editor world builder that adds the component by type still works with the defaults.

A test should pin down the following. Holding plus from 119.9 ends at 120 and never above. Holding minus from 30.1 ends at 30. A camera at 130 ignores plus and moves down on minus. The reset targets only the camera for `currentCam`. The reset honours the bool, giving 60 by default and the Start value when enabled. In orbit mode, zooming leaves the first person camera's field of view unchanged.

@@ -5,7 +5,8 @@
  * ends. After half a second of fade-out the coroutine updates the menu button sprites, copies
  * selectedCam into currentCam and calls nextCamera. nextCamera enables the chosen camera, its
  * audio listener and its controller scripts, disables the rest, and swaps lights and the floor
- * color. Ctrl with keypad keys also changes the main camera's field of view.
+ * color. Ctrl with keypad keys also changes the field of view of the active mode's camera, within
+ * limits, a speed and a reset value that can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,45 @@
 
    private GameObject topCam;
 
+   /// <summary>
+   /// Lowest field of view that Ctrl with keypad minus can reach.
+   /// </summary>
+   public float minFieldOfView = 30f;
+   /// <summary>
+   /// Highest field of view that Ctrl with keypad plus can reach.
+   /// </summary>
+   public float maxFieldOfView = 120f;
+   /// <summary>
+   /// Degrees per second that the field of view changes while Ctrl with keypad plus or minus is held.
+   /// </summary>
+   public float zoomSpeed = 12f;
+   /// <summary>
+   /// Field of view set by Ctrl with keypad multiply when resetToStartFieldOfView is false.
+   /// </summary>
+   public float resetFieldOfView = 60f;
+   /// <summary>
+   /// When true, Ctrl with keypad multiply restores the active mode's camera to the field of view
+   /// it had when Start ran, instead of resetFieldOfView.
+   /// </summary>
+   public bool resetToStartFieldOfView = false;
+
+   // Field of view of the orbit, top and first person cameras as found in Start, by mode index.
+   private float[] startFieldOfView = new float[3];
+
+   // Keeps the zoom settings usable when they are edited in the inspector.
+   void OnValidate()
+   {
+      if (minFieldOfView < 1f)
+         minFieldOfView = 1f;
+      if (maxFieldOfView > 179f)
+         maxFieldOfView = 179f;
+      if (maxFieldOfView < minFieldOfView)
+         maxFieldOfView = minFieldOfView;
+      if (zoomSpeed < 0f)
+         zoomSpeed = 0f;
+      resetFieldOfView = Mathf.Clamp(resetFieldOfView, minFieldOfView, maxFieldOfView);
+   }
+
    // Start is called before the first frame update
    void Start()
    {
@@ -59,6 +99,11 @@
       orbitCam = transform.Find("Orbit Center Controller/Camera").gameObject;
       topCam = transform.Find("CameraTop").gameObject;
       fpsCam = transform.Find("First Person Controller/Main Camera").gameObject;
+
+      // Remembered so a reset can return each mode to its own starting zoom.
+      startFieldOfView[0] = orbitCam.GetComponent<Camera>().fieldOfView;
+      startFieldOfView[1] = topCam.GetComponent<Camera>().fieldOfView;
+      startFieldOfView[2] = fpsCam.GetComponent<Camera>().fieldOfView;
       
       // currentCam and selectedCam are equal here, so the same button is first reset and then set
       // active, and active wins.
@@ -133,32 +178,76 @@
          }
       }
 
-      // +/- to decrease or increase the zoom in all cameras
+      // +/- to decrease or increase the zoom of the camera of the mode being shown
       if (Input.GetKey(KeyCode.KeypadPlus) && Input.GetKey(KeyCode.LeftControl) && Global.isTutorial == false)
       {
-         // The limit is checked before adding, so the field of view can pass 120 slightly. For
-         // example, 119.9 with a deltaTime of 0.02 becomes 120.14.
-         if (Camera.main.fieldOfView < 120)
-         {
-            // The field of view grows at about 12 degrees per second while the keys are held,
-            // regardless of frame rate.
-            Camera.main.fieldOfView = Camera.main.fieldOfView + (Time.deltaTime * 12);
-         }
+         // The field of view grows at zoomSpeed degrees per second while the keys are held,
+         // regardless of frame rate.
+         ChangeZoom(Time.deltaTime * zoomSpeed);
       }
       if (Input.GetKey(KeyCode.KeypadMinus) && Input.GetKey(KeyCode.LeftControl) && Global.isTutorial == false)
       {
-         if (Camera.main.fieldOfView > 30)
-         {
-            Camera.main.fieldOfView = Camera.main.fieldOfView - (Time.deltaTime * 12);
-         }
+         ChangeZoom(-(Time.deltaTime * zoomSpeed));
       }
       // * to reset the zoom, for if the user scrolls the number far
       // Did not want to be able to reset zoom in the tutorial
       if (Input.GetKeyDown(KeyCode.KeypadMultiply) && Input.GetKey(KeyCode.LeftControl) && Global.isTutorial == false)
       {
-         // Resets the field of view to 60 in a single step.
-         Camera.main.fieldOfView = 60;
-      }
+         // Resets the active mode's field of view in a single step.
+         ResetZoom();
+      }
+   }
+
+   /// <summary>
+   /// Moves the active mode's field of view by delta. A step never passes the limit it moves
+   /// toward, and a camera already beyond a limit can still move back toward the range.
+   /// </summary>
+   void ChangeZoom(float delta)
+   {
+      Camera cam = ActiveCamera();
+      if (cam == null)
+         return;
+
+      if (delta > 0)
+      {
+         if (cam.fieldOfView < maxFieldOfView)
+            cam.fieldOfView = Mathf.Min(cam.fieldOfView + delta, maxFieldOfView);
+      }
+      else if (delta < 0)
+      {
+         if (cam.fieldOfView > minFieldOfView)
+            cam.fieldOfView = Mathf.Max(cam.fieldOfView + delta, minFieldOfView);
+      }
+   }
+
+   /// <summary>
+   /// Sets the active mode's field of view to its value from Start or to resetFieldOfView,
+   /// depending on resetToStartFieldOfView.
+   /// </summary>
+   void ResetZoom()
+   {
+      Camera cam = ActiveCamera();
+      if (cam == null)
+         return;
+
+      if (resetToStartFieldOfView)
+         cam.fieldOfView = startFieldOfView[currentCam];
+      else
+         cam.fieldOfView = resetFieldOfView;
+   }
+
+   /// <summary>
+   /// Camera that nextCamera enables for currentCam, or null for an index outside 0–2.
+   /// </summary>
+   Camera ActiveCamera()
+   {
+      if (currentCam == 0)
+         return orbitCam.GetComponent<Camera>();
+      if (currentCam == 1)
+         return topCam.GetComponent<Camera>();
+      if (currentCam == 2)
+         return fpsCam.GetComponent<Camera>();
+      return null;
    }
 
    /// <summary>
